The sales-entry screen gives no running summary. Once the list holds more rows than it can show, the operator has to scroll through it and add up quantities by hand to check a count against the till or a receipt. The form should permanently show how many lines have been entered and the total quantity. The summary must include lines reloaded from the saved file and stay correct after adding, modifying or deleting a line. Return lines with a negative quantity should reduce the total. The saved file format must stay exactly as it is.

Today the only place the entered sales appear is listViewDebits, a details view 108 pixels high. Each row holds a code and its quantity as text in column 1, and the other columns carry the clearance flag, discount, empty price fields and the NO/YES marker. Nothing on the form sums anything. After a dozen scans the operator cannot tell how many lines were entered, or how many articles they add up to, without scrolling the list and adding the numbers mentally. On a handheld that is exactly the check people want to make before closing.

The rows come from four paths. The constructor calls LoadFile, which fills the list from the file. AddElement appends a row, or removes the focused row and appends the edited one when _modif_on is set. menuItemDelete_Click removes the focused row. Nothing else changes the list, so a summary that is recomputed after each of these stays correct.

I want a read-only label under the bottom row of buttons. The buttons sit at y 212–214 with a height of 20, and the client area is 240 by 320, so a label at (8, 238), 216 wide and 16 high, fits below them without touching anything. It gets a field next to labelTitre, a creation line, a property block in the designer style and a Controls.Add call. I add it in InitializeComponent, not in the constructor, so it follows the same pattern as every other widget on the form.

The counting lives in one private method, UpdateTotal. It walks listViewDebits.Items, adds Convert.ToInt32 of each SubItems[1].Text to a running int, and writes "{0} ligne(s) - {1} article(s)" into the label. I recompute from the list every time rather than keeping a counter that AddElement and the delete handler adjust. An incremental counter would need to know the old quantity of a row being modified and would drift if either path ever returned early in the wrong place. A full recompute is trivial at the sizes a scanner session produces. It also cannot disagree with what SaveFile will write, because both read the same items.

Rows from the file are the awkward case. LoadFile strips quotes and keeps any line with more than three fields, so column 1 can hold an empty string or something that is not a number. Convert.ToInt32 throws FormatException or OverflowException there. I catch exactly those two, so such a row still counts as a line but adds nothing to the quantity, and the summary never breaks the form. I avoid TryParse because I am not sure it is available on the compact framework this form targets, and the try/catch form is certainly available. Rows the form adds itself are safe: column 1 is numericUpDownQte.Value.ToString(), and the box is bounded to ±32767 with no decimals. The sum cannot overflow an int in any realistic session.

Negative quantities are allowed by the box's Minimum, which probably means returns. They are summed as they are, so the article total is a net figure. That is what a till comparison needs. Taking absolute values would hide returns.

For the call sites, the constructor calls UpdateTotal right after LoadFile. If LoadFile fails partway it only shows a message and keeps the rows it managed to add, and the summary then reflects those rows. In AddElement the call goes after the Items.Add and before ReInit. A rejected entry returns earlier, so the figure only moves when a row really changes. A modify removes one row and adds one, so the line count stays the same while the quantity follows the edit. In menuItemDelete_Click the call goes after the conditional removal and before the existing ReInit. When nothing is selected it simply recomputes the same numbers. The Cancel button, the mode switch and the quantity lock do not touch the list, so they need no call.

Two examples make the behaviour concrete. Suppose the file holds "3760001234567";"2";"False";"0,00";"";"";"NO" and "ABC";"-1";"False";"12,50";"";"";"YES". The form opens today with two rows and nothing else. With the change, the label reads "2 ligne(s) - 1 article(s)". If the operator then scans another code with quantity 3 and presses Enter, the label becomes "3 ligne(s) - 4 article(s)". A file line such as "X";"";"False";"0" is kept by LoadFile today as a row with an empty quantity. It will show as one line contributing 0 articles, without an exception.

Nothing else changes. SaveFile still writes seven quoted fields per row, the row order and markers are unchanged, and the constructor's exceptions and the Liste caller's new SaisieVentes(fen) behave as before. The label is never part of the saved data.

A test should build the form through the existing Create<SaisieVentes>(new EnteteVente(), …) helper with a codes file containing the two example lines, and check that the label text is "2 ligne(s) - 1 article(s)". It should then check that a line with an unreadable quantity still increments the line count but not the article count. A further case should delete the focused row and confirm the figures drop accordingly.

@@ -37,6 +37,7 @@
         private System.Windows.Forms.CheckBox CheckSolde;
 		private ObjMobile.OButtonVisuel buttonAnnuler;
 		private System.Windows.Forms.Label labelTitre;
+		private System.Windows.Forms.Label labelTotal;
 		private System.Windows.Forms.ContextMenu contextMenuCodes;
 		private System.Windows.Forms.MenuItem menuItemModify;
 		private System.Windows.Forms.MenuItem menuItemDelete;
@@ -105,6 +106,8 @@
             AssistRFS.Hide();
 	
 			LoadFile();
+			// The summary reflects whatever rows LoadFile managed to read, even after a failure.
+			UpdateTotal();
 
 			// Set cursor as the text in the text box.
 			this.ActiveControl = this.AutoKeyBoardTextBoxCArt;
@@ -156,6 +159,7 @@
 			this.labelQte = new System.Windows.Forms.Label();
 			this.labelRemise = new System.Windows.Forms.Label();
 			this.labelTitre = new System.Windows.Forms.Label();
+			this.labelTotal = new System.Windows.Forms.Label();
 			this.CheckSolde = new System.Windows.Forms.CheckBox();
 			this.AutoKeyBoardTextBoxCArt = new ObjMobile.AutoKeyBoardTextBox();
 			this.textBoxRemise = new ObjMobile.AutoKeyBoardTextBox();
@@ -279,6 +283,13 @@
 			this.labelTitre.Size = new System.Drawing.Size(224, 15);
 			this.labelTitre.Text = "Saisie des ventes du magasin";
 			this.labelTitre.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// labelTotal
+			// 
+			this.labelTotal.Location = new System.Drawing.Point(8, 238);
+			this.labelTotal.Name = "labelTotal";
+			this.labelTotal.Size = new System.Drawing.Size(216, 16);
+			this.labelTotal.Text = "0 ligne(s) - 0 article(s)";
 			// 
 			// CheckSolde
 			// 
@@ -394,6 +405,7 @@
 			this.Controls.Add(this.CheckSolde);
 			this.Controls.Add(this.buttonOptions);
 			this.Controls.Add(this.labelTitre);
+			this.Controls.Add(this.labelTotal);
 			this.Controls.Add(this.buttonAjouter);
 			this.Controls.Add(this.buttonFermer);
 			this.Controls.Add(this.buttonAnnuler);
@@ -641,6 +653,10 @@
 					)
 				);
 
+				// Runs after the old row of a modify is gone and the new one is in, so the line
+				// count stays the same and only the quantity follows the edit.
+				UpdateTotal();
+
 				ReInit();
 			}
 			else
@@ -838,8 +854,33 @@
 			{
 				this.listViewDebits.Items.Remove(listViewDebits.Items[this.listViewDebits.FocusedItem.Index]);
 			}
+            UpdateTotal();
             // ReInit runs even when nothing was deleted, which also cancels any pending modify.
             ReInit();	
+		}
+
+		/// <summary>
+		/// Shows the number of lines and the sum of their quantities. Negative quantities reduce
+		/// the sum. A quantity that cannot be read as a whole number, which a line loaded from the
+		/// file may hold, counts for the line but adds nothing to the sum.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			int nbQte = 0;
+			foreach (ListViewItem myLine in this.listViewDebits.Items)
+			{
+				try
+				{
+					nbQte += Convert.ToInt32(myLine.SubItems[1].Text);
+				}
+				catch (FormatException)
+				{
+				}
+				catch (OverflowException)
+				{
+				}
+			}
+			this.labelTotal.Text = string.Format("{0} ligne(s) - {1} article(s)", this.listViewDebits.Items.Count, nbQte);
 		}
 
 		private void menuItemModifE_Click(object sender, System.EventArgs e)
